In the shared message-box helper every public method repeats the title text next to the icon it belongs to. "提示信息" and "警告信息" each appear twice, and each wrapper restates which title goes with which icon. A new wrapper, or a change to one title, can easily leave a warning box titled as a tip. The pairing of icon and title should be stated once, so every box with a given icon always gets the same title. Callers must see exactly the titles, buttons, icons and results they get today.

Today each of the five public methods (`ShowTips`, `ShowWarning`, `ShowError`, `ShowYesNoAndTips`, `ShowYesNoAndWarning`) calls the private `Show` with a literal caption, a button set and an icon. The caption always follows from the icon: Information goes with "提示信息", Warning with "警告信息" and Error with "错误信息". That rule lives nowhere in the code. It is repeated by hand in five call sites, so a slip such as pairing `MessageBoxIcon.Warning` with "提示信息" would compile and go unnoticed.

The private `Show` also mixes two jobs. It shows the box, and in its `finally` it sweeps `Application.OpenForms` for answered `MessageBoxForm` instances that are still among their owner's `OwnedForms` and disposes them. The doc comment explains why: the box is never disposed otherwise, and a later layout on the collector's thread would fail in GDI+. That sweep is self-contained, but it sits inline inside the `finally` and makes `Show` harder to read.

My plan is to give `Show` only the message, buttons and icon, and let it derive the caption from the icon in one small private function that switches on the icon. Warning maps to "警告信息", Error to "错误信息", and anything else to "提示信息". The default branch covers Information, the only other icon used here, so all five wrappers keep their current titles. I also move the disposal loop into its own private method and call it from the `finally`. I keep the explanatory comment with the method that does the work, and keep a short reminder on `Show` of why it calls the sweep.

Another option is to keep the caption parameter and pull the three strings into named constants. That removes the duplicated literals but still leaves every caller responsible for choosing the right constant for the icon, which is the fragile part. Yet another option is one generic public method taking an icon. That would change the public surface, and callers across the program rely on the five existing names, so those stay exactly as they are with the same signatures and return type.

In the switch I only use `MessageBoxIcon.Warning` and `MessageBoxIcon.Error` as case labels. The enum has aliases with the same underlying values (Exclamation for Warning, Hand and Stop for Error), and listing an alias next to its twin would be a duplicate case label. Using just the two names avoids that. An alias passed in would still map correctly because the value is the same. Question and None would fall to the default "提示信息". No wrapper passes them today, but a future one would get a sensible title.

A short example shows the behaviour is unchanged. `ShowYesNoAndWarning("确定付款确认么？")` currently calls `MessageBox.Show` with caption "警告信息", `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. Afterwards it calls `Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)`, the caption function returns "警告信息", and `MessageBox.Show` receives the same four arguments. Likewise `ShowTips("无查询记录！")` goes from an explicit "提示信息" with Information to Information falling into the default branch, which again gives "提示信息". The returned `DialogResult` passes straight through as before, so callers comparing against `DialogResult.Yes` or `DialogResult.No` see no difference.

The `finally` semantics stay intact. The sweep still runs whether `MessageBox.Show` returns or throws, and it still runs after the box has closed. It still copies `Application.OpenForms` and each `OwnedForms` filter into lists before disposing, so disposing a box does not modify a collection being enumerated. The filter itself is unchanged: the type name "MessageBoxForm", not visible, not disposed.

Nothing outside the five wrappers calls the private `Show`, since it is private. Changing its parameter list therefore only touches the five return statements here. No other file needs to change, and no import is added, because `System.Linq` and `System.Windows.Forms` already cover everything used.

A test, where one can run under a message-box hook, should pin down the title and icon for each of the five wrappers: "提示信息" with Information for both tip variants, "警告信息" with Warning for both warning variants, and "错误信息" with Error. It should also check that the button set is OK or YesNo as before, and that no answered `MessageBoxForm` remains among an open form's `OwnedForms` after a wrapper returns. A direct check of the caption function for Warning, Error, Information and, for example, Question would guard the mapping against later edits.

@@ -9,24 +9,48 @@
     public static class MessageDxUtil
     {
         /// <summary>
-        /// MessageBox.Show; the box is disposed when answered. Mono's box keeps the active form as its owner and is never
-        /// disposed: the garbage collector's thread would then lay out that owner and GDI+ fails there, ending the program.
+        /// MessageBox.Show with the title belonging to the icon; the box is disposed when answered (see DisposeAnsweredBoxes).
         /// </summary>
-        private static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             try
             {
-                return MessageBox.Show(message, caption, buttons, icon);
+                return MessageBox.Show(message, CaptionOf(icon), buttons, icon);
             }
             finally
             {
-                // the box answered is closed but still among its owner's owned forms
-                foreach (Form owner in Application.OpenForms.Cast<Form>().ToList())
+                DisposeAnsweredBoxes();
+            }
+        }
+
+        /// <summary>
+        /// 提示框标题：同一图标总是同一标题
+        /// </summary>
+        private static string CaptionOf(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Warning:
+                    return "警告信息";
+                case MessageBoxIcon.Error:
+                    return "错误信息";
+                default:
+                    return "提示信息";
+            }
+        }
+
+        /// <summary>
+        /// Mono's box keeps the active form as its owner and is never disposed: the garbage collector's thread
+        /// would then lay out that owner and GDI+ fails there, ending the program.
+        /// </summary>
+        private static void DisposeAnsweredBoxes()
+        {
+            // the box answered is closed but still among its owner's owned forms
+            foreach (Form owner in Application.OpenForms.Cast<Form>().ToList())
+            {
+                foreach (Form box in owner.OwnedForms.Where(f => f.GetType().Name == "MessageBoxForm" && !f.Visible && !f.IsDisposed).ToList())
                 {
-                    foreach (Form box in owner.OwnedForms.Where(f => f.GetType().Name == "MessageBoxForm" && !f.Visible && !f.IsDisposed).ToList())
-                    {
-                        box.Dispose();
-                    }
+                    box.Dispose();
                 }
             }
         }
@@ -36,7 +60,7 @@
         /// </summary>
         public static DialogResult ShowTips(string message)
         {
-            return Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         /// </summary>
         public static DialogResult ShowWarning(string message)
         {
-            return Show(message, "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
         /// </summary>
         public static DialogResult ShowError(string message)
         {
-            return Show(message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -60,7 +84,7 @@
         /// </summary>
         public static DialogResult ShowYesNoAndTips(string message)
         {
-            return Show(message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            return Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// </summary>
         public static DialogResult ShowYesNoAndWarning(string message)
         {
-            return Show(message, "警告信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
     }
 }
